When several logical programs are selected on the resolve-conflicts screen, the first status request that fails stops the whole run. The programs after it are never tried, those already changed stay in the list, and the error does not say which program failed. Every selected program should be attempted. If any fail, the screen should stay open, name each failed program with its error, and list only what is still unresolved, so a second try covers just that. Leaving the screen or starting a second run should not be possible while requests are running. A fully successful run should end as it does today.

The click handler walks `this.conflicts.Where(c => c.IsEnabled)` and awaits `SetLogicalProgramStatus` for each entry inside a single try. That try surrounds the whole loop, so the first exception leaves the loop for good. The catch then shows one message built from that exception, and nothing in it tells the user which program it belongs to.

Take three selected entries, Heating, Lights and Shutters, where the request for Lights throws. Under the present lines Heating is sent, Lights throws and Shutters is never attempted. The list still holds all three, still selected, because nothing touches `this.conflicts` after a run. Pressing the button again sends Heating a second time and then reaches Lights, and if Lights fails for a lasting reason, Shutters can never be reached while Lights stays selected.

With the new lines, Heating is sent, Lights fails and is recorded, and Shutters is sent as well. The list shrinks to Lights alone, and the message reads "Lights: " followed by the text `LogException` returns. If a fourth entry, Garden, was listed but not selected, the list afterwards holds Lights and Garden in their old order. A second press sends only Lights, because its `IsEnabled` is still true and Garden's is not.

The centre of the change is therefore a try around each request instead of around the loop. I put that into `ApplyStatusChanges`, which returns pairs of the failed `Conflict` and its message. Keeping the entry itself next to the text means the same result serves both the message and the question of what has to remain in the list. The requests still go out one at a time in list order; I see no reason to put parallel load on a gateway for this.

I consider fetching the program list again after a failed run, since that would show the gateway's own view. It has one real advantage: a request that times out may still have taken effect. But it needs two more requests over a connection that has just failed, and it would need a second fallback for when those fail too. Working from the entries already in memory always gives an answer. The cost is that a program whose request took effect but reported an error stays listed, and retrying it sends the same status request once more, which the present retry does as well.

`GetUnresolvedConflicts` takes the selected entries without the failed ones as applied, and removes those from the current list. I do not filter on `IsEnabled` at that point, because the flag marks the selection and could change while the requests are pending. For the same reason the handler copies the selection with `ToList()` before the first await. The present `Where` is evaluated lazily, so an entry selected during the run could slip into it.

Failed entries keep their `IsEnabled` value. The list view gets a new adapter over the same objects, so the selection should probably appear as it did before, though how `ConflictsListAdapter` draws the flag still has to be checked. Clearing the flag would force the user to select again exactly the programs they just asked for, which defeats the easy retry.

Replacing the list means setting the adapter and caption from two places now, so that step moves out of the loading continuation into `ShowConflicts`. The caption choice is the same: one or more entries give the conflicts title, none gives the no-conflicts text. After a failed run at least one entry always remains, so the title caption stays. The adapter is assigned before the field, so an exception while creating it leaves no new list behind to enable the check button.

The other gap is what the user can do during a run. The handler shows `progressView` and hides `closeOverlayButton`, but it neither disables the buttons nor sets `NavigationLocked`. The overlay probably catches most touches, yet nothing in the handler relies on that safely. If the fragment is popped halfway, the later use of `this.Activity` and `this.Context` is on shaky ground, and a second press would start an overlapping run. Loading already locks the screen, so applying should follow the same rule.

`SetInteractionLocked` holds that rule in one place. While locked, both buttons are disabled and navigation is locked. Once released, Undo is available again and the check button is enabled only when there is a non-empty list. That matches loading as it is now: with one disabled program the button comes on, with none it stays off, and after a failed load the list is null, so it stays off too. The button now comes on in the finally block rather than just after the adapter is set, which is the same stretch of code without an await between.

Deriving the button from `conflicts` has one trap. If the view is built again on the same fragment instance, the field may still hold the list from the earlier view, and a failed load would then enable the button above an empty list view. Setting the field to null before the requests start closes that. The separate assignments that disable the two buttons in `BindSubviews` become redundant, because the lock is taken further down in the same synchronous method.

The success path keeps its message and still calls `Finish()`. An empty selection still takes that path, because no request means no failure; changing it would need wording of its own and is a separate question. The outer catch also stays, for anything that goes wrong outside a single request, such as obtaining the service or building the adapter. The early `return` after a partial failure still passes through the finally block, so the overlay goes away and the lock is released.

One cost deserves mention. If the gateway is unreachable, each selected program now waits for its own error, where today the first one ends the run. With five programs that is five waits behind the overlay. I accept this, because the exception type alone gives me no dependable way to tell an unreachable gateway from a single refused program, and guessing wrongly would bring back the skipped programs. The message joins the failures with a plain "\n", since `Environment` would be ambiguous between the system and Android namespaces here.

A test should use a gateway stand-in that throws for the second of three selected programs. It should check that all three are requested once in order, that only the second remains listed beside any unselected entry, that the message carries its name, and that the activity is not finished. A second press should then request only that program. Further cases should pin down that Undo and navigation are locked while a request is pending and released afterwards, and that a run without failures still finishes the activity. The gateway menu opens this screen through `NewInstance` with the device id, address and token, and that call needs no change.

@@ -3,9 +3,11 @@
  * the gateway API. BindSubviews reads the device, API address and token from the fragment
  * arguments, locks navigation, then fetches the logical program list and the application list. It
  * joins the two by Id and keeps only disabled entries as conflicts. That list feeds the list view
- * and decides whether the check button is enabled. The check button walks the conflict list, calls
- * SetLogicalProgramStatus for matching entries, reports the result and finishes the hosting
- * activity. Undo pops this fragment.
+ * and decides whether the check button is enabled. The check button walks the conflict list and
+ * calls SetLogicalProgramStatus for every selected entry, even when an earlier one fails. If all
+ * calls succeed it reports the result and finishes the hosting activity. Otherwise it names the
+ * failed programs and keeps the screen open with the entries that are still unresolved. Buttons and
+ * navigation are locked while requests run. Undo pops this fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         private ListView listView;
         /// <summary>
         /// Filled only after both gateway requests in BindSubviews complete; until then it is null.
-        /// The check button is kept disabled until the list is built.
+        /// The check button is kept disabled until the list is built. After a run in which some
+        /// status requests failed, it is replaced by the entries that are still unresolved.
         /// </summary>
         private List<Conflict> conflicts;
         private TextView txtCaption;
@@ -113,11 +116,7 @@
         {
             // Find the views we want to work with
             this.buttonCheckConflicts = view.FindViewById<Button>(Resource.Id.execute_button);
-            // Both action buttons start disabled. They are enabled only after the gateway requests
-            // finish.
-            this.buttonCheckConflicts.Enabled = false;
             this.undoButton = view.FindViewById<Button>(Resource.Id.fragment_join_device_cancel_button);
-            this.undoButton.Enabled = false;
             this.txtCaption = view.FindViewById<TextView>(Resource.Id.title_text_view);
             this.closeOverlayButton = view.FindViewById<Button>(Resource.Id.close_overlay_button);
             this.progressView = view.FindViewById<LinearLayout>(Resource.Id.fragment_logical_programs_overlay_progress);
@@ -131,9 +130,12 @@
 
             // Configure Views
             this.txtCaption.Text = this.Context.GetString(Resource.String.fragment_logical_programs_conflicts_check_caption).ToUpperInvariant();
-            // Navigation stays locked while the requests run and is released in the finally block
-            // of the continuation.
-            NavigationLocked = true;
+            // A list left over from an earlier view of this fragment must not enable the check
+            // button, so it is dropped before the requests start.
+            this.conflicts = null;
+            // Both action buttons and the navigation stay locked while the requests run. They are
+            // released in the finally block of the continuation.
+            this.SetInteractionLocked(true);
 
             // Localization
             var pLang = ((Activity.Application as ByMeApplication)).ViewProApplicationInfo.LanguageCode.ToLower();
@@ -153,7 +155,7 @@
                         // drops applications with no program of the same Id. For example,
                         // applications {1, 2, 3} with programs {2 enabled, 3 disabled} give one
                         // conflict, Id 3.
-                        this.conflicts = applications.Join(t.Result,
+                        var disabledPrograms = applications.Join(t.Result,
                             o => o.Id,
                             i => i.Id,
                             (application, program) => {
@@ -165,21 +167,7 @@
                                     IsEnabled = program.IsEnabled
                                 };
                             }).Where((i) => !i.IsEnabled).ToList();
-                        // Build list of corresponding object
-                        // Set adapter
-                        this.listView.Adapter = this.CreateListAdapter(this.conflicts);
-                        // With at least one conflict the caption switches to the conflicts title
-                        // and the check button is enabled. Otherwise the no-conflicts caption is
-                        // shown and the button stays disabled.
-                        if (this.conflicts.Count > 0)
-                        {
-                            this.txtCaption.Text = this.Context.GetString(Resource.String.fragment_logical_programs_conflicts_title).ToUpperInvariant();
-                            this.buttonCheckConflicts.Enabled = true;
-                        }
-                        else
-                        {
-                            this.txtCaption.Text = this.Context.GetString(Resource.String.fragment_logical_programs_conflicts_no_conflicts).ToUpperInvariant();
-                        }
+                        this.ShowConflicts(disabledPrograms);
 
                     } catch (Exception exc)
                     {
@@ -190,10 +178,37 @@
                     {
                         // Runs on success or failure, so the user can always leave the screen once
                         // the requests end.
-                        this.undoButton.Enabled = true;
-                        NavigationLocked = false;
+                        this.SetInteractionLocked(false);
                     }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Makes the given entries the current conflicts, feeds them to the list view and picks the
+        /// matching caption. The check button follows the list once SetInteractionLocked releases
+        /// the screen.
+        /// </summary>
+        private void ShowConflicts(List<Conflict> items)
+        {
+            this.listView.Adapter = this.CreateListAdapter(items);
+            this.conflicts = items;
+            // With at least one conflict the caption switches to the conflicts title. Otherwise the
+            // no-conflicts caption is shown.
+            var caption = items.Count > 0
+                ? Resource.String.fragment_logical_programs_conflicts_title
+                : Resource.String.fragment_logical_programs_conflicts_no_conflicts;
+            this.txtCaption.Text = this.Context.GetString(caption).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Locks or releases both action buttons and the navigation around gateway requests. The
+        /// check button is released only when there are conflicts to resolve.
+        /// </summary>
+        private void SetInteractionLocked(bool locked)
+        {
+            this.buttonCheckConflicts.Enabled = !locked && this.conflicts != null && this.conflicts.Count > 0;
+            this.undoButton.Enabled = !locked;
+            NavigationLocked = locked;
         }
 
         /// <summary>
@@ -208,18 +223,26 @@
         }
 
         /// <summary>
-        /// The progress overlay is shown and the close-overlay button hidden while the status
-        /// requests run. Calls are awaited one at a time, in list order.
+        /// The progress overlay is shown, the close-overlay button hidden and the screen locked
+        /// while the status requests run. When some of them fail, the screen stays open with the
+        /// unresolved entries, so that pressing the button again retries only those.
         /// </summary>
         async void ButtonCheckConflicts_Click(object sender, EventArgs e)
         {
             this.progressView.Visibility = ViewStates.Visible;
             this.closeOverlayButton.Visibility = ViewStates.Gone;
+            this.SetInteractionLocked(true);
             try
             {
-                foreach (var conflict in this.conflicts.Where(c => c.IsEnabled))
+                // The selection is copied before the first request, so a change made to it while
+                // the requests run does not alter what is sent.
+                var selected = this.conflicts.Where(c => c.IsEnabled).ToList();
+                var failures = await this.ApplyStatusChanges(selected);
+                if (failures.Count > 0)
                 {
-                    await GatewayDataService.Instance((ByMeApplication.GetInstance(this.Activity))).SetLogicalProgramStatus(rootApiAddress, conflict.Source, conflict.Id, token);
+                    this.ShowConflicts(this.GetUnresolvedConflicts(selected, failures));
+                    ShowMessageFragment(GetString(Resource.String.error_title).ToUpperInvariant(), DescribeFailures(failures));
+                    return;
                 }
 
                 ShowMessageFragment(GetString(Resource.String.fragment_logical_programs_conflicts_title).ToUpperInvariant(), this.Context.GetString(Resource.String.fragment_logical_programs_conflicts_title).ToUpperInvariant());
@@ -235,7 +258,50 @@
             finally
             {
                 this.progressView.Visibility = ViewStates.Gone;
+                this.SetInteractionLocked(false);
             }
+        }
+
+        /// <summary>
+        /// Sends the status request of each selected entry, one at a time and in list order. A
+        /// failing request does not stop the ones after it.
+        /// </summary>
+        /// <returns>The entries whose request failed, each with its error message.</returns>
+        private async Task<List<KeyValuePair<Conflict, string>>> ApplyStatusChanges(List<Conflict> selected)
+        {
+            var failures = new List<KeyValuePair<Conflict, string>>();
+            var gatewayService = GatewayDataService.Instance((ByMeApplication.GetInstance(this.Activity)));
+            foreach (var conflict in selected)
+            {
+                try
+                {
+                    await gatewayService.SetLogicalProgramStatus(rootApiAddress, conflict.Source, conflict.Id, token);
+                }
+                catch (Exception exc)
+                {
+                    var message = this.LogException("Error Checking conflicts", exc);
+                    failures.Add(new KeyValuePair<Conflict, string>(conflict, message));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns the current conflicts without those whose request succeeded. Entries that failed
+        /// and entries that were not selected remain, in their present order.
+        /// </summary>
+        private List<Conflict> GetUnresolvedConflicts(List<Conflict> selected, List<KeyValuePair<Conflict, string>> failures)
+        {
+            var applied = selected.Except(failures.Select(f => f.Key)).ToList();
+            return this.conflicts.Except(applied).ToList();
+        }
+
+        /// <summary>
+        /// Builds the error text with one line per failed program: its name and its error message.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<Conflict, string>> failures)
+        {
+            return string.Join("\n", failures.Select(f => $"{f.Key.Name}: {f.Value}"));
         }
 
         void CloseOverlayButton_Click(object sender, EventArgs e)
